When several messages qualify for the right-hand corner, the button only ever shows the icon of the first one. The others stay invisible until that first message has been dealt with, so a player can miss something more useful further down the list.

Please add an optional setting, a time in seconds, that makes the corner button take turns through all qualifying messages, wrapping round at the end. Pressing the button must open the message whose icon is on it. Nothing should change under an open box. With the setting left at its default, everything behaves as it does today.

The selection in GetProperMsg walks the right list from index 0 and breaks at the first entry that either has a nonzero showAllPlace or is allowed because the player is in the main city. Nothing in that walk knows what was shown before, so as long as the head of the list qualifies, every call gives the same answer. Update only re-runs the selection when both Root and RightBtn are inactive, so once the button is up it stays on that one message. That is the whole cause: later entries have no route to the corner while an earlier one qualifies.

What I want is a time-based turn. I add a public float, RotateInterval, next to the other inspector fields, with zero meaning off. Zero has to be the default because existing scenes know nothing of the field and should keep a steady button. Anything at or below zero counts as off, so a negative value typed by mistake is harmless.

The simplest change to the selection is to let it begin somewhere other than the head. I give GetProperMsg a version that takes a start index and reads entry (start + i) % list.Count, still visiting each entry at most once. The version without arguments remains and passes 0, which makes the expression equal to i for every step, so anything that asks for the first qualifying message gets precisely the old order. An empty list never enters the loop, so the modulo never sees a zero count.

I consider rotating the module's list itself, moving the head to the back on each turn. That would leave the selection untouched, but the order belongs to the message module, and other code may depend on it. A remembered index in the view is no better: entries can be deleted between turns, and the index would then silently point at a different message. Looking up the current Msg with IndexOf each time avoids both problems, and the list is probably short enough that the search costs nothing worth mentioning.

Take three entries, A with showAllPlace 1, B with 0 and C with 1, while the player is outside the main city and the interval is 5. Today the selection returns A on every call, and C never appears. With the new code the button starts on A; after five seconds the scan begins at index 1, skips B, and lands on C. Five seconds later it begins at index 3, which wraps to 0, and A is back. In the main city B takes its turn as well.

The press needs matching care. ResetBox asks for the first qualifying message again, which is fine while the button always shows that one, but with turns it would open A when the player pressed C's icon. So when the interval is set, ResetBox starts its scan at the position of Msg. In the example that is index 2 and it returns C. If Msg has left the list, IndexOf gives -1 and I fall back to 0; if it is still there but no longer qualifies, the scan moves on to the next one that does. With the interval off the start stays 0, so a press picks exactly as before. I keep the fresh check instead of simply reusing Msg, because the world may have changed since the icon was drawn.

The turn must never happen under an open box. OnButtonClick deletes the current message from the module, so if Msg moved on while the player was reading, the wrong message would be removed. The module also toggles whatever block UIName names, and that should belong to the message the player opened. For that reason the new branch in Update requires Root to be inactive, and since it is the else of the case where both are hidden, reaching it means the button is the thing on display.

The timer accumulates Time.deltaTime, so a game paused through the time scale pauses the turns too, which seems right for a corner hint. ResetBtn zeroes it, so any refresh that puts an icon on the button gives that icon its full time. Update also zeroes it before asking for the next message, because the selection can come back empty, for instance while the world map is open. In that case I leave the button as it is and try again after another interval. Hiding it there would be a second behaviour nobody asked for.

With a single qualifying message the scan wraps round to that same message and the same sprite name is assigned again, so nothing visibly moves. A call to RefreshRight still goes back to the first qualifying message. I accept that: a refresh already means choosing afresh, and the rest follow in turn.

A test should pin down the default first: with the interval at zero, the icon stays on A however much time passes, and a press opens A. Then, with it at 5, it should check the A, C, A sequence outside the city, that a press during C's turn opens C, that Msg does not change while Root is active, and that removing the shown message before the press opens another qualifying one. The comments that describe Update and the repeated pick also need to mention the setting, since they would otherwise be incomplete or wrong.

@@ -3,7 +3,8 @@
  * full box once that button is pressed. RefreshRight chooses a message with GetProperMsg, hides
  * Root, and shows RightBtn with the message's icon. OnBtn hides the button and calls ResetBox,
  * which chooses a message again and fills Root's labels. Update refreshes while the block is open
- * and neither Root nor RightBtn is active. OnButtonClick deletes the current message from the
+ * and neither Root nor RightBtn is active; with RotateInterval set it also moves RightBtn on to
+ * the next qualifying message in turn. OnButtonClick deletes the current message from the
  * module.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
 	public GameObject RightBtn = null;
 	public UISprite BtnBg = null;
 	
+	// Seconds each qualifying message stays on RightBtn before the next one takes its place; zero
+	// or less keeps the first qualifying message there.
+	public float RotateInterval = 0f;
+	
+	// Time the current icon has been on RightBtn.
+	private float _rotateTimer = 0f;
+	
 	public static DisplayerRightMsgBoxView Instance = null;
 	
 	//对应的界面名字//表示右下角的按钮所对应的 
@@ -77,6 +85,13 @@
 	
 	private DisplayerMessage GetProperMsg()
 	{
+		return GetProperMsg(0);
+	}
+	
+	// Looks at every entry of the right list once, beginning at index start and wrapping round at
+	// the end of the list.
+	private DisplayerMessage GetProperMsg(int start)
+	{
 		
 		// No message is offered while the world map view is open or the right check fails.
 		if(WorldMapView.Instance.Opened())
@@ -100,8 +115,9 @@
 		List<DisplayerMessage> list = Module<MessageModule>.Instance.RightList;
 		for( int i = 0 ; i < list.Count ; i++)
 		{
-			DisplayerMessage msg = list[i];
-			// This returns the first entry that is shown everywhere (nonzero showAllPlace) or any
+			DisplayerMessage msg = list[(start + i) % list.Count];
+			// Counting from start, this returns the first entry that is shown everywhere (nonzero
+			// showAllPlace) or any
 			// entry when in the main city; outside the city, an entry with showAllPlace 0 is
 			// skipped.
 			if(msg.BaseData.showAllPlace != 0 || tag)
@@ -116,11 +132,37 @@
 	private void ResetBtn()
 	{
 		BtnBg.spriteName = Msg.BaseData.iconName;
+		_rotateTimer = 0f;
+	}
+	
+	// Puts the next qualifying message after Msg on the button. The button is left as it is when
+	// nothing qualifies at the moment.
+	private void ShowNextMsg()
+	{
+		// A message that has left the list gives -1, so the search then begins at the head.
+		int index = Module<MessageModule>.Instance.RightList.IndexOf(Msg);
+		DisplayerMessage next = GetProperMsg(index + 1);
+		if(next != null)
+		{
+			Msg = next;
+			ResetBtn();
+		}
 	}
 	
 	private void ResetBox()
 	{
-		DisplayerMessage dm = GetProperMsg();
+		int start = 0;
+		if(RotateInterval > 0f)
+		{
+			// The button may show a later message than the first, so begin with that one.
+			start = Module<MessageModule>.Instance.RightList.IndexOf(Msg);
+			if(start < 0)
+			{
+				start = 0;
+			}
+		}
+		
+		DisplayerMessage dm = GetProperMsg(start);
 		if(dm != null)
 		{
 			Root.SetActiveRecursively(true);
@@ -156,8 +198,8 @@
 	void OnBtn()
 	{
 		RightBtn.SetActiveRecursively(false);
-		// ResetBox picks the message again instead of reusing Msg; if none qualifies, Root stays
-		// hidden and Msg keeps its earlier value.
+		// ResetBox picks the message again, beginning at Msg when RotateInterval is set; if none
+		// qualifies, Root stays hidden and Msg keeps its earlier value.
 		ResetBox();
 	}
 
@@ -182,5 +224,16 @@
 		{
 			RefreshRight();
 		}
+		else if(RotateInterval > 0f && Opened() && !Root.active)
+		{
+			// Only the button is showing. Msg must not change while the box is open, because
+			// OnButtonClick deletes it.
+			_rotateTimer += Time.deltaTime;
+			if(_rotateTimer >= RotateInterval)
+			{
+				_rotateTimer = 0f;
+				ShowNextMsg();
+			}
+		}
 	}
 }
